When an apply of loose files is refused, the dialog gives only a count. The user has to hunt for the files in the way, and if some changed in the folder while others can't be brought back, only the first kind is mentioned. Conflicts that can't be overwritten still get the advice to tick Force overwrite, and files that couldn't be checked are described as impossible to bring back. One refusal should name the files under each reason, shortening long lists, with advice that works. Apply's tooltip should also mention ticked conflicts still awaiting Force overwrite.

The refusal sits in RunApplyAsync, right after the preflight has answered for every ticked row. The loop walks rows and preflight items by position and keeps two integers: forcedOver for conflicts that won't be overwritten, and unchanged for everything that can't be brought back. Once the loop ends, the code knows how many files are in the way and has already forgotten which ones. The dialog can therefore only say a number, although the row and its DisplayPath were in hand when the counter went up.

The second weakness is the choice between the two counters. When forcedOver is above zero, the conflict text is shown and unchanged is never mentioned. The user sorts out the conflicts, applies again, and only then learns that another ticked file was blocked all along. The preflight had both facts the first time, so the second round trip is avoidable.

The third is advice that can't be followed. A conflict goes through only when row.ForceOverwrite and verdict.CanForce are both true, and every other conflict lands in forcedOver. That mixes a file the user simply hasn't decided on with one whose fresh verdict forbids overwriting. Both get told to tick Force overwrite. For the second sort that is useless, and it is odd when the box is already ticked.

A smaller version of the same thing happens on the other counter. NotChecked shares a branch with NotApplicable, Blocked and a set UnsupportedReason, so a file whose check didn't happen is described as one that can't be brought back. Those differ for the user: trying again may help the first and probably won't help the others.

Take three ticked files in a folder called Demo: a.txt is a conflict that may be forced but isn't, b.txt is a conflict with Force overwrite ticked whose verdict has CanForce false, and c.txt is Blocked. Today forcedOver is 2 and unchanged is 1. The dialog is titled "Files changed in your folder" and says 2 of the ticked files changed in Demo, review them, then tick Force overwrite. It names nothing, misadvises on b.txt and leaves c.txt out. With the new code the title stays, and the message has three parts: a.txt under the force advice, b.txt under a sentence that it can't be overwritten and should be unticked, and c.txt under the existing sentence about files that can't be brought back. It ends once with "Nothing was changed."

I keep the rule that one file in the way stops the whole apply. Writing the good files and reporting the rest would also shorten the loop for the user, but the existing comment is explicit that a partial apply is not wanted, and the prompt only makes sense for a set that can go as a whole. What is missing is information, so that is all I change.

To carry that information I want the sorting separate from the dialog work. PlanApply turns the rows and the preflight into two lists, the files to apply and the files held back, and HoldReasonFor decides the reason for one file. Adding more counters to the loop would cover the reasons, but names would then need parallel lists, and the method is already long. A single reason per file also makes it impossible to count a file twice.

The order of tests inside HoldReasonFor matters. UnsupportedReason comes first, as it does now, so the verdict's status is only consulted for supported changes. Among conflicts, CanForce false is tested before the row's own choice, because no tick can help there. Whatever passes is either Safe, a conflict that is both forceable and ticked, or one of the statuses that today fall into the default case. Forced and Writes come out exactly as the old switch sets them: a forced conflict writes, Safe writes unforced, and the default statuses go into the request without writing.

The title keeps its present precedence: any conflict gives "Files changed in your folder", otherwise it is "Can't apply files". The body is grouped by reason in the enum's order, so the things the user can settle with a tick come first. I compose both before raising ReloadRequested. The session page subscribes to that event and feeds fresh groups back through Apply, so rows may be updated or replaced. The held-back list already holds plain paths, but building the text first leaves no question about what it describes.

Names need a ceiling, since a session can touch a lot of files and an error dialog is not a list view. Five per reason seems enough to recognise the set, followed by how many more there are. Seven blocked files currently give "7 of the ticked files can't be brought back to Demo as they are now" and no names. With the ceiling the same sentence is followed by five paths and "and 2 more". The count in the sentence stays the full seven, so shortening never hides the size of the problem.

UnforcedConflictText and BlockedText are internal, so something else in the assembly, probably a test, may call them with two arguments. Both end with "Nothing was changed.", which would repeat under every part of a combined message. I give each an optional closing parameter that defaults to true, so a two-argument call returns the same text as before, and the combined message turns it off and says the sentence once at the end. Dropping the sentence from them outright would be simpler but would alter what those callers receive.

The tooltip is the place to warn before the click. At present it falls straight from ApplyHeldBackReason to a promise to copy the ticked files over the originals, even when some are conflicts the review already knows about. I put a hint between the two, based on ForceableConflictCount. I deliberately don't make it a held-back reason: that would disable the button on the strength of a review that may be stale, while the check run by the click is the one that decides. Changing a row's tick or force choice should already refresh the tooltip along with the selection counts, which is worth confirming in a test.

The dialog now receives line breaks and bullet lines in its message. I expect ErrorDialogViewModel's view to render them as ordinary wrapped text, but that still has to be checked on screen, particularly with long paths. If the view collapses line breaks, the wording stays readable, only less tidy.

Tests should drive the apply command with a fake apply service and a fake dialog service. The mixed case above should show all three paths and no confirmation prompt. A conflict with Force overwrite ticked and CanForce false must not be told to tick it, and a NotChecked file should get the try-again wording. Five held files should all be named and six should end with "and 1 more". A set of Safe and properly forced files should still reach the prompt with the same Forced flags, and the two-argument text methods should return their current sentences.

@@ -20,13 +20,17 @@
 /// checked: how many files the committed write will cover, the warning naming this folder, and what
 /// each row will look like afterwards. The committed call does its own check first, and if the
 /// folder changed in between the write is refused and the files are looked at again before
-/// anything is written.
+/// anything is written. A ticked file that can't go is named with its reason, and holds the rest
+/// back with it.
 ///
 /// One set per open session detail page, on its files tab: it belongs to that view, not to the
 /// folder, so navigating away drops it along with its diff.
 /// </summary>
 public sealed partial class LooseFilesReviewViewModel : ViewModelBase
 {
+    /// <summary>How many files a refusal names under each reason before it only counts the rest.</summary>
+    private const int MaxNamedFiles = 5;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly Guid _sessionId;
     private readonly HashSet<LooseFileRowViewModel> _watched = [];
@@ -236,7 +240,20 @@
     public bool CanApply => ApplyHeldBackReason is null;
 
     public string ApplyTooltip =>
-        ApplyHeldBackReason ?? $"Copy the {Count(SelectedCount, "ticked file")} over the originals in {FolderName}";
+        ApplyHeldBackReason
+        ?? UnforcedConflictHint
+        ?? $"Copy the {Count(SelectedCount, "ticked file")} over the originals in {FolderName}";
+
+    /// <summary>
+    /// What is still to be decided about ticked conflicts, or null when nothing is. Only a hint:
+    /// Apply stays available, because the check it runs is the one that decides.
+    /// </summary>
+    private string? UnforcedConflictHint => ForceableConflictCount switch
+    {
+        0 => null,
+        1 => $"1 ticked file changed in {FolderName}. Tick Force overwrite on it, or untick it, before applying.",
+        var n => $"{n} ticked files changed in {FolderName}. Tick Force overwrite on them, or untick them, before applying.",
+    };
 
     /// <summary>The reason Apply is held back right now, or null when the list says apply.</summary>
     private string? ApplyHeldBackReason
@@ -375,7 +392,8 @@
 
     /// <summary>
     /// The set behind the whole section: check the current files, ask about exactly what would
-    /// change, bring what was agreed, then refresh the record.
+    /// change, bring what was agreed, then refresh the record. Ticked files that can't go stop it
+    /// before the question, in one message that covers every reason.
     /// </summary>
     private async Task RunApplyAsync(IReadOnlyList<LooseFileRowViewModel> rows)
     {
@@ -424,81 +442,25 @@
             return;
         }
 
-        var chosen = new List<Chosen>(rows.Count);
-        var forcedOver = 0;
-        var unchanged = 0;
-
-        // This relies on the preflight returning its items in the same order as the selections it
-        // was given. Row i and item i must be the same file.
-        for (var i = 0; i < rows.Count; i++)
-        {
-            var row = rows[i];
-            var item = preflight.Items[i];
-            var verdict = item.Verdict;
-
-            // Files the session side changed, that couldn't be checked, or that can't be brought
-            // back are counted rather than skipped quietly. Any one of them stops the whole apply
-            // below.
-            if (item.UnsupportedReason is not null || verdict.Status is
-                    FolderChangeConflict.NotApplicable or FolderChangeConflict.NotChecked
-                    or FolderChangeConflict.Blocked)
-            {
-                unchanged++;
-                continue;
-            }
-
-            switch (verdict.Status)
-            {
-                case FolderChangeConflict.Safe:
-                    chosen.Add(new Chosen(row, item, Forced: false, Writes: true));
-                    break;
-
-                case FolderChangeConflict.Conflict:
-                    // A conflict is written only when the user ticked Force overwrite and the
-                    // fresh verdict still allows forcing. A forced row whose verdict no longer
-                    // allows it counts as unforced.
-                    if (row.ForceOverwrite && verdict.CanForce)
-                    {
-                        chosen.Add(new Chosen(row, item, Forced: true, Writes: true));
-                    }
-                    else
-                    {
-                        // This counts conflicts that won't be forced, not files forced over. Any
-                        // non-zero count stops the apply.
-                        forcedOver++;
-                    }
-
-                    break;
-
-                // Every other status still goes into the request, with Writes false. It is left
-                // out of the prompt's list and counted on the prompt's last argument instead.
-                default:
-                    chosen.Add(new Chosen(row, item, Forced: false, Writes: false));
-                    break;
-            }
-        }
-
-        // Nothing is written when even one ticked file is unforced or can't be brought back. The
-        // user re-reviews the whole set rather than getting a partial apply.
-        if (forcedOver > 0 || unchanged > 0)
-        {
+        var plan = PlanApply(rows, preflight);
+
+        // Nothing is written when even one ticked file is held back. The user re-reviews the whole
+        // set rather than getting a partial apply.
+        if (plan.Held.Count > 0)
+        {
+            // Composed before the reload, which may update or drop the rows the message is about.
+            var title = HeldBackTitle(plan.Held);
+            var message = HeldBackText(plan.Held, folder);
+
             // The list, or its badges, may no longer match these files. Check Loose Files again
             // rather than write from a review that is out of date.
             ReloadRequested?.Invoke(this, EventArgs.Empty);
 
-            // Unforced conflicts are reported ahead of blocked files when both occur, so only one
-            // dialog is shown.
-            if (forcedOver > 0)
-            {
-                await ShowErrorAsync("Files changed in your folder", UnforcedConflictText(forcedOver, folder));
-            }
-            else
-            {
-                await ShowErrorAsync("Can't apply files", BlockedText(unchanged, folder));
-            }
-
+            await ShowErrorAsync(title, message);
             return;
         }
+
+        var chosen = plan.ToApply;
 
         // The prompt lists only the files that will be written. Each badge comes from the kind the
         // check just found, and falls back to the row's badge when the check gave no kind.
@@ -656,6 +618,61 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the ticked rows into those the apply can take and those that hold it back. This relies
+    /// on the preflight returning its items in the same order as the selections it was given: row i
+    /// and item i must be the same file.
+    /// </summary>
+    private static ApplyPlan PlanApply(IReadOnlyList<LooseFileRowViewModel> rows, LooseApplyPreflight preflight)
+    {
+        var toApply = new List<Chosen>(rows.Count);
+        var held = new List<HeldBack>();
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var item = preflight.Items[i];
+
+            if (HoldReasonFor(row, item) is { } reason)
+            {
+                held.Add(new HeldBack(row.DisplayPath, reason));
+                continue;
+            }
+
+            // A conflict that isn't held back is one the user forced. Statuses other than Safe and
+            // Conflict still go into the request, with Writes false: they are left out of the
+            // prompt's list and counted on the prompt's last argument instead.
+            var forced = item.Verdict.Status is FolderChangeConflict.Conflict;
+            var writes = forced || item.Verdict.Status is FolderChangeConflict.Safe;
+            toApply.Add(new Chosen(row, item, forced, writes));
+        }
+
+        return new ApplyPlan(toApply, held);
+    }
+
+    /// <summary>Why this ticked file stops the apply, or null when it can go.</summary>
+    private static HoldReason? HoldReasonFor(LooseFileRowViewModel row, LooseApplyPreflightItem item)
+    {
+        // An unsupported change can't be brought back, whatever its verdict says.
+        if (item.UnsupportedReason is not null)
+        {
+            return HoldReason.CannotBringBack;
+        }
+
+        var verdict = item.Verdict;
+
+        // CanForce is tested before the user's own choice: when the fresh verdict doesn't allow
+        // forcing, ticking Force overwrite is no way out and must not be suggested.
+        return verdict.Status switch
+        {
+            FolderChangeConflict.NotChecked => HoldReason.NotChecked,
+            FolderChangeConflict.NotApplicable or FolderChangeConflict.Blocked => HoldReason.CannotBringBack,
+            FolderChangeConflict.Conflict when !verdict.CanForce => HoldReason.CannotForce,
+            FolderChangeConflict.Conflict when !row.ForceOverwrite => HoldReason.NeedsForce,
+            _ => null,
+        };
+    }
+
     /// <summary>Checks the files as they are now, and says why it couldn't where it can't.</summary>
     private async Task<(LooseApplyPreflight? Preflight, string? Problem)> CheckAsync(
         IReadOnlyList<LooseFileRowViewModel> rows)
@@ -713,17 +730,33 @@
         _ => "Applying…",
     };
 
-    internal static string UnforcedConflictText(int count, string folder) =>
+    // With closing false the last sentence is left out, for a message that says it once for several
+    // reasons.
+    internal static string UnforcedConflictText(int count, string folder, bool closing = true) =>
+        (count == 1
+            ? $"1 of the ticked files changed in {folder} after the session started. Review it, then tick Force " +
+              "overwrite to replace it, or untick it to leave it as it is."
+            : $"{count} of the ticked files changed in {folder} after the session started. Review them, then tick Force " +
+              "overwrite to replace them, or untick them to leave them as they are.")
+        + (closing ? " Nothing was changed." : string.Empty);
+
+    internal static string BlockedText(int count, string folder, bool closing = true) =>
+        (count == 1
+            ? $"1 of the ticked files can't be brought back to {folder} as it is now. Its badge says why."
+            : $"{count} of the ticked files can't be brought back to {folder} as they are now. Their badges say why.")
+        + (closing ? " Nothing was changed." : string.Empty);
+
+    private static string UnforceableText(int count, string folder) =>
         count == 1
-            ? $"1 of the ticked files changed in {folder} after the session started. Review it, then tick Force " +
-              "overwrite to replace it, or untick it to leave it as it is. Nothing was changed."
-            : $"{count} of the ticked files changed in {folder} after the session started. Review them, then tick Force " +
-              "overwrite to replace them, or untick them to leave them as they are. Nothing was changed.";
-
-    internal static string BlockedText(int count, string folder) =>
+            ? $"1 of the ticked files changed in {folder} after the session started and can't be overwritten. " +
+              "Untick it to leave it as it is."
+            : $"{count} of the ticked files changed in {folder} after the session started and can't be overwritten. " +
+              "Untick them to leave them as they are.";
+
+    private static string UncheckedText(int count, string folder) =>
         count == 1
-            ? $"1 of the ticked files can't be brought back to {folder} as it is now. Its badge says why. Nothing was changed."
-            : $"{count} of the ticked files can't be brought back to {folder} as they are now. Their badges say why. Nothing was changed.";
+            ? $"1 of the ticked files couldn't be checked against {folder}. Try again, or untick it to apply the others."
+            : $"{count} of the ticked files couldn't be checked against {folder}. Try again, or untick them to apply the others.";
 
     private static string StoppedText(LooseApplyResult result)
     {
@@ -739,6 +772,35 @@
                 : $"{changed} files changed since you confirmed. Review them, then apply again."
             : result.FailureMessage ?? "Zensavex stopped before writing anything. Review the files, then apply again.";
     }
+
+    /// <summary>Conflicts name the dialog whenever there are any, whatever else is held back.</summary>
+    private static string HeldBackTitle(IReadOnlyList<HeldBack> held) =>
+        held.Any(static h => h.Reason is HoldReason.NeedsForce or HoldReason.CannotForce)
+            ? "Files changed in your folder"
+            : "Can't apply files";
+
+    /// <summary>One part per reason, each with its advice and its files, and one closing sentence.</summary>
+    private static string HeldBackText(IReadOnlyList<HeldBack> held, string folder)
+    {
+        var parts = held
+            .GroupBy(static h => h.Reason)
+            .OrderBy(static g => g.Key)
+            .Select(g =>
+            {
+                var paths = g.Select(static h => h.DisplayPath).ToList();
+                return HoldText(g.Key, paths.Count, folder) + "\n" + NameList(paths);
+            });
+
+        return string.Join("\n\n", parts.Append("Nothing was changed."));
+    }
+
+    private static string HoldText(HoldReason reason, int count, string folder) => reason switch
+    {
+        HoldReason.NeedsForce => UnforcedConflictText(count, folder, closing: false),
+        HoldReason.CannotForce => UnforceableText(count, folder),
+        HoldReason.NotChecked => UncheckedText(count, folder),
+        _ => BlockedText(count, folder, closing: false),
+    };
 
     private async Task ShowErrorAsync(string title, string message)
     {
@@ -981,10 +1043,40 @@
     }
 
     /// <summary>
+    /// One line per path, up to <see cref="MaxNamedFiles"/>, then how many more there are.
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> paths)
+    {
+        var lines = paths.Take(MaxNamedFiles).Select(static p => $"• {p}").ToList();
+        if (paths.Count > MaxNamedFiles)
+        {
+            lines.Add($"• and {paths.Count - MaxNamedFiles} more");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// The plural only adds "s". For example, 1 gives "1 file" and 0 gives "0 files".
     /// </summary>
     private static string Count(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
 
     /// A chosen row as the apply call takes it, plus whether it is being forced over.
     private sealed record Chosen(LooseFileRowViewModel Row, LooseApplyPreflightItem Item, bool Forced, bool Writes);
+
+    /// Why a ticked file stops the apply. A message gives the reasons in this order, so what the
+    /// user can settle with a tick comes first.
+    private enum HoldReason
+    {
+        NeedsForce,
+        CannotForce,
+        NotChecked,
+        CannotBringBack,
+    }
+
+    /// A ticked file that stops the apply, as the message names it.
+    private sealed record HeldBack(string DisplayPath, HoldReason Reason);
+
+    /// The ticked files after the check. Nothing is written unless Held is empty.
+    private sealed record ApplyPlan(IReadOnlyList<Chosen> ToApply, IReadOnlyList<HeldBack> Held);
 }
